Panel pages are only recognised when the address carries the trailing slash after the section name. A same-site link to "/login" or "/logout" (for example with a return query) is not kept in the panel, while "/plugin/authorize" without the slash is wrongly kept. Each section should be matched as a whole path segment, with or without the trailing slash.

IsPanelPage first checks that the address is on the configured site, then looks at uri.AbsolutePath. It returns false for anything starting with "/plugin/authorize/" and true for anything starting with "/plugin/", "/login/" or "/logout/". Every prefix ends in a slash, so only addresses below a section match. The section's own address without the slash does not. AbsolutePath never includes the query, so "https://jalvobex.example/login?next=/plugin/library/" gives the path "/login". Today that fails all three prefixes and returns false, even though it is the login page. The panel view then probably falls through to its same-site handling instead of keeping the page in the panel.

The authorize check has the same weakness in the other direction. "/plugin/authorize" does not start with "/plugin/authorize/", so the exclusion misses it. It does start with "/plugin/", so today it counts as a panel page, which is exactly what the comment about checking authorize first says must not happen. Whether the site links with or without the slash is a server-side detail the panel should not depend on.

I could simply drop the trailing slashes from the prefixes. But then "/pluginfoo" or "/loginhelp" would start matching, and those are unrelated pages. Adding a second StartsWith per section without the slash plus an Equals check would repeat the same pair of conditions four times. A small private helper, IsUnder, fixes this in one place. It trims the trailing slash from the section, then accepts a path equal to the bare section or starting with the bare section followed by "/". Both comparisons stay ordinal and ignore case, as today. The helper is private, and IsPanelPage keeps its signature, so the panel view's calls compile unchanged. IsSameSite is untouched.

Some examples under the new lines. "/login" now gives true (was false). "/logout" gives true. "/plugin" gives true. "/plugin/authorize" now gives false (was true). "/loginhelp" and "/plugins/x" stay false, because the character after the bare section must be a slash. "/plugin/library/" and "/plugin/authorize/callback" behave as before. The root path "/" still matches nothing, and a path with different case such as "/Login" matches like "/login/" did before. The authorize check still runs before the plugin check, since "/plugin/authorize" now also satisfies the plugin section. I reword that comment to speak of the section rather than the slash-terminated prefix. I also extend the closing comment to say a section counts with or without its trailing slash.

A test should pin down, for the default live site, that "/login", "/logout" and "/plugin" are panel pages and "/plugin/authorize" is not. It should also check that neighbouring names such as "/loginhelp" and "/pluginx" are not, and that the existing slash-terminated paths keep their results.

@@ -81,17 +81,17 @@
             return false;
         }
         string path = uri.AbsolutePath;
-        // Authorize pages are checked before the /plugin/ prefix because they also start with it
+        // Authorize pages are checked before the /plugin section because they also lie inside it
         // and would otherwise count as panel pages.
-        if (path.StartsWith("/plugin/authorize/", StringComparison.OrdinalIgnoreCase))
+        if (IsUnder(path, "/plugin/authorize/"))
         {
             return false;
         }
-        // Only the path is matched, ignoring case; a same-site page outside these prefixes returns
-        // false.
-        return path.StartsWith("/plugin/", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/login/", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("/logout/", StringComparison.OrdinalIgnoreCase);
+        // Only the path is matched, ignoring case; a section counts with or without its trailing
+        // slash, and a same-site page outside these sections returns false.
+        return IsUnder(path, "/plugin/")
+            || IsUnder(path, "/login/")
+            || IsUnder(path, "/logout/");
     }
 
     public bool IsSameSite(Uri uri)
@@ -100,6 +100,15 @@
             && string.Equals(uri.Scheme, SiteUrl.Scheme, StringComparison.OrdinalIgnoreCase)
             && string.Equals(uri.Host, SiteUrl.Host, StringComparison.OrdinalIgnoreCase)
             && uri.Port == SiteUrl.Port;
+    }
+
+    private static bool IsUnder(string path, string section)
+    {
+        // Matches the section itself, with or without the trailing slash, and anything below it,
+        // but not a longer segment such as "/plugins" for "/plugin/".
+        string bare = section.TrimEnd('/');
+        return path.Equals(bare, StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith(bare + "/", StringComparison.OrdinalIgnoreCase);
     }
 
     [DataContract]
